In AAssembleResourceBase, the steps that free the mesh, texture and prefab dependencies and then the holder are written out twice: once when the resource becomes ready and once in Release. Anyone adding a dependency kind or changing the order has to remember both places, and missing one leaks resources. The loading and readiness code around them is also nested more deeply than it needs to be. Please have each cleanup step stated in one place and make the flow easier to read. Subclasses and callers must see no difference: same release order, same fallback object, same ready notification, same reported errors.

The class holds three lists of dependency resources, one each for prefabs, meshes and textures, plus a holder. Two code paths let go of them. TrySetResReady does so right after the main prefab is loaded, and Release does so when the reference count reaches zero. Both spell out the same three UnloadDepRes calls in the same order, followed by the same null check, release and reset of _resHolder.

That repetition is the real weakness. If a fourth list appears, or the order has to change, two blocks need the same change, and nothing ties them together. Forgetting the one in TrySetResReady keeps dependencies alive longer than intended. Forgetting the one in Release is worse, because that is the path that has to clean up when the load has failed.

The two blocks are not quite identical, so I need to be careful about what I share. In TrySetResReady the holder is released only if ReleaseHolderAfterLoad is true, while Release frees it unconditionally if it is still there. A single helper covering everything would need a boolean argument to carry that difference, and a bare true or false at the call site says little. It would also read the property before the dependencies are unloaded, whereas today it is read afterwards.

I therefore prefer two small helpers. UnloadAllDepRes empties the three lists, in the order mesh, texture, prefab. ReleaseResHolder releases the holder if there is one and clears the field. The ReleaseHolderAfterLoad decision stays in TrySetResReady, where the policy belongs, and is still evaluated after the dependencies are gone. ReleaseLoader is already one call in both places, so it needs no wrapping.

Both helpers are private. Subclasses such as EffectResource override LoadDependence, fill the same three lists through LoadDepRes and call TrySetResReady themselves, so the existing protected names and signatures have to stay as they are. Nothing outside this class needs the new methods, and keeping them private avoids widening what a subclass can depend on.

The second half of the work is nesting. TrySetResReady wraps its whole body in a check that the count is zero or below, and inside that sits the duplicate readiness check and then the try, catch and finally. Turning the outer condition around, so that a count above zero returns immediately, leaves the main sequence one level shallower. The opposite of "zero or below" is "greater than zero", so a negative count must still go on to the readiness check and not slip out early.

Three values show that this holds. With depResLoadingCount at 1 and _ready false, the present condition is false and the method falls through to its end without doing anything; the new guard is true and returns, with the same effect. With the count at 0 and _ready false, the present code enters the block, sets _ready, loads the prefab and raises the event; the new guard is false and execution reaches the same steps. With the count at -1 and _ready already true, both versions report the exception with -1 in its text and return without raising the event again.

LoadDependence gets the same treatment. Today a zero count calls TrySetResReady and everything else sits in an else branch, padded with blank lines. Returning after the zero case lets the three LoadDepRes calls stand at the method's own level. For a count of zero, readiness is tried once and nothing is requested, as now. For any other count, the prefab, mesh and texture requests go out in that same order. I do not drop the zero case in favour of always running the loads, because with nothing to load no completion would arrive to trigger readiness.

MainRes is a smaller version of the same thing: an if that returns _mainGo, then a separate return null. A conditional expression says it in one line. It also puts the existing comment about being null until readiness next to an expression that really can give null, whereas at present it sits inside the branch that only runs when _ready is true. CreatureAvatar and CreatureBodypart instantiate from this property, and they get the same object from it.

The failure path deserves the most care. If _resHolder.Load throws, the unload calls after it are skipped, an empty GameObject becomes _mainGo, the exception is collected, and the finally block raises the ready event. The dependencies and holder then stay held until Release. Moving the cleanup out of the try, or into the finally, would look tidy, but it would change when things are freed after a failure. So the helpers are called from exactly the positions the repeated lines occupy now, and the diagnostic text still reports whether the holder and dependence data are present.

On the successful path Release usually runs later, with the lists already empty and the holder already null. That is harmless both before and after: UnloadDepRes loops over an empty list and clears it, and the holder check fails. When a subclass returns false from ReleaseHolderAfterLoad, the holder survives TrySetResReady and is released by Release, because ReleaseResHolder there is not subject to the property.

I leave the reference count condition in Release as it is. It has a single level of nesting, and once the eight repeated lines shrink to two calls, the body reads as a short sequence. The order stays the same: the dependence data is cleared first, then the dependencies go, then the holder, then the loader.

The comment on the lists is worth extending. It explains why dependencies are kept per type, and it is where someone adding another list would start. Saying there that UnloadAllDepRes has to know about every list puts the remaining obligation where it will be read.

A test with stub resources that record their Release calls can pin this down. It should check that reaching a zero count releases meshes, then textures, then prefabs, then the holder if the property allows it, and raises the ready event once. It should check that a throwing Load still yields a non-null MainRes and one notification, with the dependencies released only by the later Release. One more case with ReleaseHolderAfterLoad returning false should show the holder released exactly once, from Release. All of these should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Dependencies are kept per type so they can be released after the main prefab is loaded, or
-    /// when this resource is released.
+    /// when this resource is released. UnloadAllDepRes frees all three lists, so any further list
+    /// has to be added there too.
     /// </summary>
     protected List<ASteinResourceBase> _preResList = new List<ASteinResourceBase>();
     protected List<ASteinResourceBase> _meshResList = new List<ASteinResourceBase>();
@@ -80,17 +81,12 @@
         if (depResLoadingCount == 0)
         {
             TrySetResReady();
-
-        }
-        else
-        {
-            LoadDepRes(SteinResType.Prefab, _dependenceData.prefabIds, _preResList);
-
-            LoadDepRes(SteinResType.Mesh, _dependenceData.meshIds, _meshResList);
-
-            LoadDepRes(SteinResType.Texture, _dependenceData.textureIds, _texResList);
-
-        }
+            return;
+        }
+
+        LoadDepRes(SteinResType.Prefab, _dependenceData.prefabIds, _preResList);
+        LoadDepRes(SteinResType.Mesh, _dependenceData.meshIds, _meshResList);
+        LoadDepRes(SteinResType.Texture, _dependenceData.textureIds, _texResList);
     }
 
     protected void LoadDepRes(SteinResType resType, int[] resIds, List<ASteinResourceBase> depResList)
@@ -123,55 +119,75 @@
     }
 
     /// <summary>
+    /// Releases every dependency still held, in the order mesh, texture, prefab, and empties the
+    /// three lists. Calling it again is harmless because the lists are then empty.
+    /// </summary>
+    private void UnloadAllDepRes()
+    {
+        UnloadDepRes(_meshResList);
+        UnloadDepRes(_texResList);
+        UnloadDepRes(_preResList);
+    }
+
+    /// <summary>
+    /// Releases the holder if there still is one and drops the reference to it, so that a later
+    /// call does not release it again.
+    /// </summary>
+    private void ReleaseResHolder()
+    {
+        if (_resHolder != null)
+        {
+            _resHolder.Release();
+            _resHolder = null;
+        }
+    }
+
+    /// <summary>
     /// 所有依赖资源全部加载完成后就Ready了
     /// </summary>
     protected void TrySetResReady()
     {
+        if (depResLoadingCount > 0)
+        {
+            return;
+        }
+
         // A second arrival at zero after readiness is only reported through ExceptionCollector, so
         // the main prefab is loaded and the ready event raised at most once per load.
-        if (depResLoadingCount <= 0)
-        {
-            if (_ready)
+        if (_ready)
+        {
+            ExceptionCollector.CollectException(new Exception("TrySetResReady [" + _resId + "] error depLoadingCount[" + depResLoadingCount + "]"));
+            return;
+        }
+        _ready = true;
+
+        try
+        {
+            // The main prefab is loaded before the dependency resources are released, so they
+            // are still held during this load.
+            _mainGo = _resHolder.Load(_dependenceData.mainPrefabName, typeof(GameObject)) as GameObject;
+
+            UnloadAllDepRes();
+            if (ReleaseHolderAfterLoad)
             {
-                ExceptionCollector.CollectException(new Exception("TrySetResReady [" + _resId + "] error depLoadingCount[" + depResLoadingCount + "]"));
-                return;
+                ReleaseResHolder();
             }
-            _ready = true;
-
-
-            try
-            {
-                // The main prefab is loaded before the dependency resources are released, so they
-                // are still held during this load.
-                _mainGo = _resHolder.Load(_dependenceData.mainPrefabName, typeof(GameObject)) as GameObject;
-
-                UnloadDepRes(_meshResList);
-                UnloadDepRes(_texResList);
-                UnloadDepRes(_preResList);
-
-                if (ReleaseHolderAfterLoad && _resHolder != null)
-                {
-                    _resHolder.Release();
-                    _resHolder = null;
-                }
-
-                ReleaseLoader();
-            }
-            catch (Exception ex)
-            {
-                string tIntroducingInfo = "Res[" + this._resId + "] resHolder[" + (_resHolder != null) + "]_dependenceData[" + (_dependenceData != null) + "]";
-
-                // On failure an empty GameObject is created, so MainRes still returns a non-null
-                // object after the ready event.
-                _mainGo = new GameObject();
-                ExceptionCollector.CollectException(new Exception(tIntroducingInfo + ex.ToString()));
-            }
-            finally
-            {
-                // Runs on both success and failure, so listeners are always notified once
-                // readiness is reached.
-                InvokeResReadyEvent();
-            }
+            ReleaseLoader();
+        }
+        catch (Exception ex)
+        {
+            string tIntroducingInfo = "Res[" + this._resId + "] resHolder[" + (_resHolder != null) + "]_dependenceData[" + (_dependenceData != null) + "]";
+
+            // On failure an empty GameObject is created, so MainRes still returns a non-null
+            // object after the ready event.
+            _mainGo = new GameObject();
+            ExceptionCollector.CollectException(new Exception(tIntroducingInfo + ex.ToString()));
+        }
+        finally
+        {
+            // Runs on both success and failure, so listeners are always notified once
+            // readiness is reached.
+            InvokeResReadyEvent();
         }
     }
 
@@ -181,12 +197,8 @@
     {
         get
         {
-            if (_ready)
-            {
-                // Null until TrySetResReady has set _ready.
-                return _mainGo;
-            }
-            return null;
+            // Null until TrySetResReady has set _ready.
+            return _ready ? _mainGo : null;
         }
     }
 
@@ -202,14 +214,8 @@
             _resRefCount = 0;
             _mainGo = null;
             _dependenceData = null;
-            UnloadDepRes(_meshResList);
-            UnloadDepRes(_texResList);
-            UnloadDepRes(_preResList);
-            if (_resHolder != null)
-            {
-                _resHolder.Release();
-                _resHolder = null;
-            }
+            UnloadAllDepRes();
+            ReleaseResHolder();
             ReleaseLoader();
             ResReadyEvent = null;
             SteinResourceManager.GetInstance().Release(this);
